After an export the user only gets a "Eksport gotowy." box and then has to find the target folder by hand, even though the plugin knows exactly where the files went. The user should be able to open that folder straight from the closing message.

At the start of the export the code creates the target directory from folderCtrl.Folder as a DirectoryInfo named directory. It runs the ticked exporters and then, unless an exception is thrown, calls GUI.MSGI("Eksport gotowy."), which is a plain information box. The files end up in a folder that defaults to a "JPK" folder under the user's Personal folder, or in one the user picked. To send or check them, the user has to browse there again. The path is already at hand in directory, so the closing message is the natural place to offer a way to open it.

I turn the closing message into a Yes/No question using MessageBox from System.Windows.Forms, which the file already imports. The text still begins with "Eksport gotowy." and adds the question. On Yes, Process.Start opens directory.FullName with UseShellExecute set to true, so the shell shows the folder on both older and newer runtimes. I do not add a checkbox through frm.InneDodajCheckBox. That list holds export choices that are read before the run, while opening the folder is a decision the user makes after seeing the result. GUI probably has no Yes/No helper that I know of, so a standard MessageBox is the safe choice.

By the time the folder would open, the export has already finished, so a shell failure should not look like an export error. I wrap the Process.Start call in its own try/catch. On failure it logs a warning and shows the message through GUI.MSGI. It does not fall through to the outer catch, which logs an Error. The message is still shown in the same cases as before, including after a refused VAT period or a schema error dialog, and I keep that comment true. The only new import is System.Diagnostics for Process and ProcessStartInfo.

Take the default folder with only VAT ticked. Today the user sees "Eksport gotowy." with an OK button and nothing else happens. After the change the same text comes with the question "Czy otworzyć folder docelowy?". Answering Yes opens the Personal\JPK folder in Explorer, and answering No closes the box just as OK does today. A test should check that No leaves the behaviour as it is now and that Yes targets directory.FullName.

@@ -8,6 +8,7 @@
  * listed in a dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -165,8 +166,26 @@
                     }
                 }
                 // This message appears even after a refused VAT period or a dialog of schema
-                // errors.
-                GUI.MSGI("Eksport gotowy.");
+                // errors. The user may open the target folder straight away to pick up the files.
+                if (MessageBox.Show("Eksport gotowy.\nCzy otworzyć folder docelowy?", "JPK",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                {
+                    // The export is already done here, so a failure to open the folder is only
+                    // reported and not treated as an export error.
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo
+                        {
+                            FileName = directory.FullName,
+                            UseShellExecute = true
+                        });
+                    }
+                    catch (Exception exOtworz)
+                    {
+                        _log.Warn(exOtworz, "Nie można otworzyć folderu {0}", directory.FullName);
+                        GUI.MSGI(exOtworz.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
